The local stream description returned by getLocalStream carries its length and server port only as text. Any code that wants to seek, size a buffer or open a connection has to parse these itself and decide what to do with blanks, stray spaces, signs or nonsense values. The result is easy to get wrong and inconsistent between callers. The class should offer a way to read both values as whole numbers. Anything that is not a plain non-negative number in range, including a port above 65535, should yield a caller-supplied default, just as the existing text accessors fall back on null.

Today the class is a plain holder of thirteen string properties, a name-based indexer that goes through Stub, and one `__` accessor per property. Each accessor swaps in the caller's default only when the stored value is null. That suits values that really are text, such as tokens, keys and addresses. It is a poor fit for `length` and `server_port`, which are numbers sent as strings. Elsewhere in the program, getLocalStream even takes the length as a string argument and hands back this object, so every consumer that wants a usable port or duration has to run its own `int.Parse` or `TryParse`.

That is the gap. Each caller ends up choosing its own answer to the same questions: does " 554 " count, what about "-1", what about "" or "70000". A parse that throws on an empty string turns a slightly incomplete server reply into an exception far from where the data came in. I want one rule for each field, kept next to the fields themselves, with the same default-argument style the class already uses.

I could change the property types to int. That would break the indexer contract, the wire mapping that fills these properties, and every caller that reads them as strings, so the string properties stay exactly as they are. I also considered a new `__`-style overload taking an int default. But the documented promise of the `__` family is "default only for null, empty string returned as stored", and a numeric reader must treat empty text as missing. So I give the numeric readers their own names, `lengthAsInt` and `server_portAsInt`, and the existing comment stays true. Both readers share one private helper, `parseNonNegative`, which takes the text, an upper bound and the default. I leave `timeBegin` alone because nothing in the class pins down its format.

The helper returns the default for null at once. Otherwise it trims the text and parses it with `NumberStyles.None` under `CultureInfo.InvariantCulture`, which accepts only digits. Signs, decimal points, thousands separators and inner spaces all fail and give the default, as does overflow past `int.MaxValue`. A parsed value above the supplied bound also gives the default. For the length the bound is `int.MaxValue`, so any non-negative int passes. For the port it is 65535. Zero is accepted in both cases. Whether a port of 0 is meaningful is the caller's call, and rejecting it would hide a value the server actually sent. The new `using System.Globalization;` goes above the namespace, and the header comment gains a sentence about the numeric readers so it still describes the class.

Some examples. With `length` set to "3600", the current code only offers the string "3600" through `length__`. The new `lengthAsInt(0)` returns 3600. With `length` set to " 3600 ", the string accessor returns it spaces and all, while `lengthAsInt(0)` returns 3600. With `length` set to "", `length__("x")` returns "" (unchanged), while `lengthAsInt(-1)` returns -1. With `server_port` set to "70000", `server_portAsInt(554)` returns 554 because 70000 exceeds 65535. With "-80" it also returns 554, because the sign is rejected.

Nothing existing changes behaviour. The properties, indexer, `__needLog` and every `__` accessor keep their code, so getLocalStream still gets back the same object with the same strings. The new members are methods rather than properties, so a property-based lookup like the one Stub probably performs should not see them. I still need to check that the deserializer ignores methods.

A test should pin down each of these cases: null, empty, whitespace-only and padded input; a leading plus or minus sign; a decimal such as "12.5"; "2147483648", which overflows to the default; and for the port, exactly 65535 accepted and 65536 rejected. It should also confirm that `length__` and `server_port__` still return the raw strings, including the empty one.

@@ -1,7 +1,12 @@
 /*
  * Holds thirteen string properties, all readable and writable by name through the indexer. Each
  * has a __ accessor that returns a caller default in place of null.
+ *
+ * length and server_port can also be read as whole numbers; anything that is not a plain
+ * non-negative number in range gives the caller's default instead.
  */
+using System.Globalization;
+
 namespace com.zalrafen.meta.welink
 {
 	public class NVRLocalStream
@@ -44,16 +49,35 @@
 		/// </summary>
 		public string cmd__(string defaultValue) { if (cmd == null) return defaultValue; return cmd; }
 		public string length__(string defaultValue) { if (length == null) return defaultValue; return length; }
+		/// <summary>
+		/// Reads length as a whole number. Null, empty, signed, non-numeric or overflowing text gives
+		/// the default. Surrounding whitespace is ignored.
+		/// </summary>
+		public int lengthAsInt(int defaultValue) { return parseNonNegative(length, int.MaxValue, defaultValue); }
 		public string natip__(string defaultValue) { if (natip == null) return defaultValue; return natip; }
 		public string oldHandler__(string defaultValue) { if (oldHandler == null) return defaultValue; return oldHandler; }
 		public string recordHandler__(string defaultValue) { if (recordHandler == null) return defaultValue; return recordHandler; }
 		public string server_innerip__(string defaultValue) { if (server_innerip == null) return defaultValue; return server_innerip; }
 		public string server_ip__(string defaultValue) { if (server_ip == null) return defaultValue; return server_ip; }
 		public string server_port__(string defaultValue) { if (server_port == null) return defaultValue; return server_port; }
+		/// <summary>
+		/// Reads server_port as a whole number from 0 to 65535. Anything else, including null, empty
+		/// or signed text, gives the default. Surrounding whitespace is ignored.
+		/// </summary>
+		public int server_portAsInt(int defaultValue) { return parseNonNegative(server_port, 65535, defaultValue); }
 		public string sm4_vector__(string defaultValue) { if (sm4_vector == null) return defaultValue; return sm4_vector; }
 		public string stream_en_key__(string defaultValue) { if (stream_en_key == null) return defaultValue; return stream_en_key; }
 		public string stream_id__(string defaultValue) { if (stream_id == null) return defaultValue; return stream_id; }
 		public string stream_token__(string defaultValue) { if (stream_token == null) return defaultValue; return stream_token; }
 		public string timeBegin__(string defaultValue) { if (timeBegin == null) return defaultValue; return timeBegin; }
+
+		private static int parseNonNegative(string text, int max, int defaultValue)
+		{
+			if (text == null) return defaultValue;
+			int value;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return defaultValue;
+			if (value > max) return defaultValue;
+			return value;
+		}
 	}
 }
